The awakening result plays as a fixed sequence that the player cannot hurry. Until the result box is open, clicks and the close shortcut do nothing, so someone awakening several cards sits through the whole presentation every time.

Let a click or the close shortcut during the sequence cut it short and bring up the awakened card and its result box early. An animation already running on the card may finish first. Such an input must never close the popup before the result box has opened. A sequence left alone should look, sound and time as it does today.

The whole presentation is driven by timers started in ShowResult. The card fades in for 0.5s, a further 0.3s passes, the awaken effect runs for as long as ShowAwakeEff says, then the card is redrawn, the title comes up, and two seconds later MoveToNormalPosition slides the card aside. Only 0.6s after that does the BoxCollider come on. Until then no click is delivered, and OnClickShortcutClose tests the same collider, so the shortcut is dead as well.

With an effect length of 1.0s, the existing comment puts the moment of closing at 4.4s. A player who clicks at 0.2s, at 1.2s and again at 2.5s gets nothing from any of them. The input is not postponed, it is simply lost, because a disabled collider receives no event and the shortcut handler falls through its condition.

The root of it is that one flag does two jobs. The collider being enabled means both that input is received and that closing is allowed. To react to input in the middle of the sequence I have to receive it without permitting a close, so those two meanings need separating. The collider goes back to deciding only whether clicks arrive, and a small step value records where the sequence is and therefore what an input means.

The simplest alternative is to enable the collider early and let the click destroy the popup. That is wrong for this panel: the result box holds what the player came to see, and a stray click during the fade would throw it away unseen. The task also rules it out. An input during the sequence has to lead to the result box, and only a later one may close the popup.

Another option is to jump straight to the final layout at any instant. During the title that is fine, since the card is already in its awakened form. During the fade or the awaken effect it is riskier. FadeInCard and ShowAwakeEff are started on the card view, and the only thing I get back is the effect's length. I have no handle here for stopping either one, and redrawing and sliding the card beneath a running effect would probably look broken.

So in those two steps I remember the request and honour it at the next boundary. If the request arrives during the fade, the awaken effect never starts, and neither its sound nor the title is played. If it arrives during the effect, the effect finishes, the card is redrawn, and the title is left out. The wait after a click is then at most the rest of the animation already in progress, plus the slide and the box opening.

The title can be cut immediately. I hide m_titleObj, which the normal path fades to zero alpha anyway, and also m_titleEffect, the object the title effect is loaded under, so that its animation does not carry on over the result box. Then the card moves straight away. This works equally well while the title is already fading, because the object is hidden whatever alpha its children have reached.

Cutting the title leaves two timers pending, one for the fade and one for the move. I do not know of a cancel for SetTimeout in this class, so each callback checks that the title step is still current before acting. Without that check the later timer would run MoveToNormalPosition a second time, replaying the slide and the box opening and taking the popup out of its closable step. The check also matters if the player has already closed the popup when a timer fires: it reads a plain field and returns without touching any scene object.

Worked through with the same 1.0s effect, a click at 0.2s now leads to the awakened card at 0.8s, and the popup can be closed at 1.4s. A click at 1.2s lets the effect run to 1.8s, and closing is possible at 2.4s. A click at 2.5s hides the title at once and allows closing at 3.1s. With no input, the redraw and title stay at 1.8s, the fade at 3.3s, the move at 3.8s and closing at 4.4s.

Those untouched timings deserve care, because the steps become separate methods. The title timers used to count from the start of the effect, as effDelay plus 1.5 and plus 2.0. They now count from the redraw, which happens effDelay after that same start, so the sums are equal apart from perhaps a frame of timer rounding. The order within the redraw moment also holds: card first, then title object, then title effect.

While the card slides and the box opens I ignore input altogether. A quick double click is the natural gesture for skipping, and its second half would otherwise risk dismissing the result. Closing still waits for the 0.3s move plus a further 0.3s, exactly as before, whether that point is reached early or on time. Repeated clicks during the fade or effect only set the same flag again, so they do no harm.

Before ShowResult has run, the step is the waiting one and the collider is still off, so neither route does anything. This matters for the shortcut, which no longer consults the collider and passes every press to the same handler as a click. CardResultPopup calls SetResult with the two cards and its own object, and that call keeps its signature and effect.

One side effect is that the panel's collider is active for the whole sequence, so it takes clicks that would previously have passed through to whatever lies beneath. That is what skipping needs, and probably welcome under a popup. If anything outside reads this collider to learn whether the popup may close, it would now get a yes too early; I think that is unlikely, but it still has to be checked.

A test should pin down four inputs: none, one during the fade, one during the effect and one during the title. Each must end with the new card drawn, the result box shown once and the popup still open. The fade case should also confirm that ShowAwakeEff and the awakening sound are never called. A further case should close the popup early after cutting the title and let the leftover timers expire, and a last one should send a second click during the slide and find the popup still there.

@@ -2,9 +2,10 @@
  * Shows an awakening result. The card first appears as it was before awakening, then an awaken
  * effect plays and the card is redrawn as its awakened form under a title effect. SetResult must
  * run before ShowResult, because it stores both cards, creates the card view and fills the title,
- * stats and skill panel from the new card. ShowResult chains timed steps that end in
- * MoveToNormalPosition, which slides the card aside, reveals the result box and only then enables
- * the BoxCollider that gates both click-to-close and shortcut close.
+ * stats and skill panel from the new card. ShowResult starts a chain of timed steps that ends in
+ * MoveToNormalPosition, which slides the card aside, reveals the result box and only then lets a
+ * click or the shortcut close the popup. Until the card starts to move, the same input cuts the
+ * sequence short instead. m_step records which step is running and so what an input means.
  */
 using UnityEngine;
 using Enum;
@@ -24,6 +25,20 @@
 	[SerializeField] private UILabel m_skillDescLabel;
 	[SerializeField] private GameObject m_noSkillObj;
 
+	// Steps of the result sequence, in the order they run. A skipped sequence leaves some out.
+	private enum ResultStep
+	{
+		Waiting,
+		FadeIn,
+		AwakeEffect,
+		Title,
+		Moving,
+		Closable
+	}
+
+	private ResultStep m_step = ResultStep.Waiting;
+	private bool m_skipRequested = false;
+
 	void Awake()
 	{
 		base.Awake();
@@ -33,25 +48,38 @@
 		m_resultObj.SetActive(false);
 		m_titleObj.SetActive(false);
 
-		// The collider stays off during the animation, so neither a click nor the shortcut can
-		// close the popup partway through the sequence.
+		// The collider only decides whether clicks arrive. It stays off until ShowResult starts the
+		// sequence; from then on m_step decides what a click does.
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 		AddOnClick(gameObject, OnClickAnywhere);
 	}
 		
 	void OnClickAnywhere(GameObject go)
 	{
-		// m_parent is the popup object passed to SetResult, so this destroys the whole popup and
-		// not just this panel.
-		popupManager.DestroyPopup(m_parent);
+		switch (m_step)
+		{
+			// The animation running on the card is allowed to finish; the steps after it are
+			// left out.
+			case ResultStep.FadeIn:
+			case ResultStep.AwakeEffect:
+				m_skipRequested = true;
+				break;
+
+			case ResultStep.Title:
+				SkipTitle();
+				break;
+
+			// m_parent is the popup object passed to SetResult, so this destroys the whole popup
+			// and not just this panel.
+			case ResultStep.Closable:
+				popupManager.DestroyPopup(m_parent);
+				break;
+		}
 	}
 
 	public override void OnClickShortcutClose()
 	{
-		if (gameObject.GetComponent<BoxCollider>().enabled)
-		{
-			OnClickAnywhere(gameObject);
-		}
+		OnClickAnywhere(gameObject);
 	}
 
 	public void SetResult(Card oldCard, Card newCard, GameObject parent)
@@ -64,8 +92,8 @@
         // The card starts at the centre position; MoveToNormalPosition later moves it to
         // m_cardUIPosition.
         SetCardUIPosition(CARD_UI_ZERO_POSITION, 0.75f);
-        // The old card is shown first, and ShowResult swaps in m_newCardData after the awaken
-        // effect.
+        // The old card is shown first, and ShowAwakenedCard swaps in m_newCardData after the awaken
+        // effect, or right after the fade-in if the player skips the effect.
         m_cardUI.SetCardUI(m_oldCardData, false);
 
         SetTitle();
@@ -112,35 +140,89 @@
 		float ySpeed = 0.5f;
 		m_cardUI.FadeInCard(ySpeed);
 
-		// Delays inside this callback count from when it runs. Example with an effect length of
-		// 1.0s: the card swap and title come at 1.8s, the title fades out from 3.3s, the card
-		// moves at 3.8s and the collider is enabled at 4.4s.
+		m_step = ResultStep.FadeIn;
+		gameObject.GetComponent<BoxCollider>().enabled = true;
+
+		// Each step starts the timer of the next one. Example without a skip and with an effect
+		// length of 1.0s: the card swap and title come at 1.8s, the title fades out from 3.3s, the
+		// card moves at 3.8s and the popup can be closed at 4.4s.
 		SetTimeout(ySpeed + 0.3f, delegate
 		{
-			float effDelay = m_cardUI.ShowAwakeEff();
-			audioManager.PlaySE(AudioManager.SE_SOUND.sfx_awakening);
-			SetTimeout(effDelay, delegate
-			{
-				m_cardUI.SetCardUI(m_newCardData, true);
-			});
-
-			SetTimeout(effDelay, delegate
-			{
-				m_titleObj.SetActive(true);
-                PrefabManager.LoadUIEffect(m_titleEffect, PrefabManager.UIEffect.Card_Result_CardResultTitleEffect);
-			});
-
-			SetTimeout(effDelay + 1.5f, () => TweenAlphaChildren(m_titleObj, 0.8f, 0.0f, UITweener.Method.Linear, true));
-
-			SetTimeout(effDelay + 1.5f + 0.5f, delegate
+			if (m_skipRequested)
+			{
+				ShowAwakenedCard();
+			}
+			else
+			{
+				PlayAwakeEffect();
+			}
+		});
+	}
+
+	private void PlayAwakeEffect()
+	{
+		m_step = ResultStep.AwakeEffect;
+
+		float effDelay = m_cardUI.ShowAwakeEff();
+		audioManager.PlaySE(AudioManager.SE_SOUND.sfx_awakening);
+		SetTimeout(effDelay, delegate
+		{
+			ShowAwakenedCard();
+		});
+	}
+
+	private void ShowAwakenedCard()
+	{
+		m_cardUI.SetCardUI(m_newCardData, true);
+
+		if (m_skipRequested)
+		{
+			MoveToNormalPosition();
+		}
+		else
+		{
+			PlayTitle();
+		}
+	}
+
+	private void PlayTitle()
+	{
+		m_step = ResultStep.Title;
+
+		m_titleObj.SetActive(true);
+		PrefabManager.LoadUIEffect(m_titleEffect, PrefabManager.UIEffect.Card_Result_CardResultTitleEffect);
+
+		// SkipTitle leaves these timers pending, so each one acts only if the title is still the
+		// current step.
+		SetTimeout(1.5f, delegate
+		{
+			if (m_step == ResultStep.Title)
+			{
+				TweenAlphaChildren(m_titleObj, 0.8f, 0.0f, UITweener.Method.Linear, true);
+			}
+		});
+
+		SetTimeout(1.5f + 0.5f, delegate
+		{
+			if (m_step == ResultStep.Title)
 			{
 				MoveToNormalPosition();
-			});
-		});
+			}
+		});
+	}
+
+	private void SkipTitle()
+	{
+		m_titleObj.SetActive(false);
+		m_titleEffect.SetActive(false);
+		MoveToNormalPosition();
 	}
 
 	private void MoveToNormalPosition()
 	{
+		// Input is ignored during this step, so a double click cannot skip and close in one go.
+		m_step = ResultStep.Moving;
+
 		float moveDuration = 0.3f;
 		MoveCardUI(m_cardUIPosition.localPosition, moveDuration);
 		ShowResultBox(m_resultObj, 0.1f, moveDuration);
@@ -148,7 +230,7 @@
 		// Closing is allowed only after the 0.3s move plus a further 0.3s.
 		SetTimeout(moveDuration + 0.3f, delegate
 		{
-			gameObject.GetComponent<BoxCollider>().enabled = true;
+			m_step = ResultStep.Closable;
 		});
 	}
 }
